Most of the database tests look only at the rows a call is meant to change. The raw SQL statements, the project and element deletions, the sort index moves, the unused-image removal and the minimal load would still pass if they also hit rows they were never aimed at, such as another project's. For a program that keeps all projects in one database, that is the costliest kind of mistake. These tests should also fail when rows outside the target are changed, lost or loaded. The image test should also show that an unused image really goes.

The tests I am concerned with all have the same shape: write one project, run one or two calls, read the affected rows back. That proves the call reaches its target. It says nothing about whether the call stops there, because no test names a row of another project, or a sibling element, that must stay as it was.

TableQualifiedSetWithTextConcatenation shows the gap well. It runs two UPDATEs limited by ProjectID and then reads one element, expecting Factor 0 and FactorString "0 [2]". If the WHERE clause were lost on the way to the database, every element of every project would get Factor 0 and a bracketed text, and the assertions would still hold, because the one element being read is among the rows hit.

DeleteProject has the same hole with worse consequences. Its four assertions on stored rows are all Assert.False on rows carrying the deleted project's ID. A deletion that emptied the four tables completely would satisfy every one of them. DeleteAllElements is a little better, since it checks that the project's own position survives, but it too would pass if the elements of all projects disappeared.

There are two kinds of target here, and they need different witnesses. Calls aimed at a project need a second project beside them. Statements with ElementID IN (...) need a second element in the same project, because a neighbour in another project is also excluded by the ProjectID condition and would hide the loss of the ElementID one. I use each witness where it can actually catch something, rather than adding both everywhere.

For the second project I want one check that every project-level test can share. AssertUntouched takes the project and the three rows NewProject hands out, reads them through a new edit context and compares IDs, names and factors with what NewProject writes: element "Element" with "2" and 2, position "Position", link "3" and 3. Single on ProjectID means a missing row fails, and so does an extra one.

I considered counting rows before and after each call instead. That would be shorter, but other test classes take the same DatabaseFixture and probably work on the same database, possibly at the same time, so totals are not stable. Looking rows up by the IDs the test itself created avoids that. For a similar reason AssertUntouched skips the position number: creating a QCCurrentData can rewrite it, and a check on it could fail for reasons unrelated to the call under test.

Take the two table-qualified statements with a neighbour present. Under the present lines, a dropped WHERE leaves the neighbour at Factor 0 and "0 [2]", and the test is green. Under the new lines AssertUntouched expects 2 and "2" for that neighbour, so the same fault fails the test. With the WHERE clause working, the neighbour keeps its values and nothing else in the test behaves differently.

The rename test needs its witness prepared, not merely present. A sibling with FactorString "2" contains no {Old}, so REPLACE would leave it alone whatever the WHERE clause said. I therefore give both elements the formula 2*{Old} [=old] and rename in only one. The first must read 2*{New} [=old] and the sibling must still read 2*{Old} [=old]. If the ElementID condition were ignored, the sibling would read 2*{New} [=old] and be caught.

The two boolean cases have a related weakness. BitColumnSetFromANumber writes 0 and expects false, yet it never establishes that the column was true beforehand; if false happens to be the default, the statement could do nothing and pass. I set both elements to '1' first and confirm the target reads true, then expect false for the target and true for the sibling. The property-grid test gets the mirror image: both start at '0', and only the target may become true. I write these starting values as quoted text because the property-grid statement already writes a boolean column that way.

SortIndexStatementsMoveAnElement swaps two elements, and the three-argument call has to move the element at 0 to 1 without being handed that element. It presumably finds it by its index, which is where a missing project condition would hurt. So the neighbour's element is put at 0 as well, the very index being vacated, and must still be at 0 afterwards. A neighbour at some other index would prove much less.

The image test claims only that an image shown by a position is kept, and a method that removes nothing at all would meet that. Adding another project's unused image would be equally empty without a control, so I add an unused image to the project itself. The three outcomes are then distinct: the shown image stays, the project's unused image goes, and the other project's unused image stays. I expect RemoveUnusedImagesSQL to behave that way from its name, but that still has to be confirmed by running it; a failure there would be a finding in the program rather than a reason to soften the test.

Loading is the reading side of the same question. MinimalProjectDataLoadsUnitsVariablesAttributesAndImages uses Single on each collection, which would notice foreign rows if there were any, but the test itself writes none. I split it into a writer and a checker and run both for two projects: "m2", 1.5, "Client" and bytes 1, 2 for one, and "kg", 2.5, "Site" and bytes 3, 4 for the other. The variable is called "a" in both on purpose, so a lookup by name alone would show up as a wrong value.

Loading both projects in turn also checks the order-dependent case, where something kept from the first load leaks into the second. Every assertion the test makes today moves into the checker unchanged in meaning, including the Assert.Same between the project image's Image and the entry in Images. Nothing that is verified now stops being verified, and it is now verified twice with different values.

What this cannot cover is worth being clear about. In the statements that name both a project and an element, losing only the ProjectID condition would go unnoticed, because the element IDs in these tests are distinct. Catching that would need two projects sharing an element ID, and I do not know from here whether the tables allow it, so I leave it out. The changes stay within the test class: the fixture and its Data and ConnectionString are untouched, so the other test classes that use them carry on as they are.

@@ -4,7 +4,9 @@
  * raw SQL statements sent through ExecuteSQL. DatabaseFixture builds one connection string and one
  * QCCurrentData for the class and also puts the string into the user settings. Each test builds
  * its own project with NewProject and reads the result through a new edit context, so the database
- * is checked, not the entities in memory.
+ * is checked, not the entities in memory. Tests of calls aimed at one project or one element also
+ * write rows beside the target, a second project or a sibling element, and check that those rows
+ * are left alone.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,55 @@
                 return db.Elements.Single(e => e.ElementID == element.ElementID && e.ProjectID == element.ProjectID);
         }
 
+        /// <summary>
+        /// Adds a sibling to the element of NewProject, with the same factor. It is the row that a
+        /// statement naming only the first element must not reach.
+        /// </summary>
+        private Element AddSibling(Project project)
+        {
+            var sibling = new Element(project) { NameColumn = "Sibling", FactorString = "2", Factor = 2 };
+            sibling.SetProject(project);
+            _data.AddEntityToDb(sibling);
+            return sibling;
+        }
+
+        /// <summary>Adds an image to the project without linking it to anything.</summary>
+        private Image AddImage(Project project, byte[] imageData)
+        {
+            var image = new Image { Format = "png", ImageData = imageData };
+            image.SetProject(project);
+            _data.AddEntityToDb(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Fails the test unless the project still has exactly the rows NewProject wrote, with the
+        /// values it gave them. Tests call it for the project their call is not meant for. The
+        /// position number is left out because a new QCCurrentData rewrites it.
+        /// </summary>
+        private void AssertUntouched(Project project, Element element, Position position, ElementHasPosition link)
+        {
+            using (var db = _data.GetNewEditContext(true, false))
+            {
+                Assert.True(db.Projects.Any(p => p.ProjectID == project.ProjectID));
+
+                var storedElement = db.Elements.Single(e => e.ProjectID == project.ProjectID);
+                Assert.Equal(element.ElementID, storedElement.ElementID);
+                Assert.Equal("Element", storedElement.NameColumn);
+                Assert.Equal("2", storedElement.FactorString);
+                Assert.Equal(2, storedElement.Factor);
+
+                var storedPosition = db.Positions.Single(p => p.ProjectID == project.ProjectID);
+                Assert.Equal(position.PositionID, storedPosition.PositionID);
+                Assert.Equal("Position", storedPosition.Name);
+
+                var storedLink = db.ElementPositions.Single(ep => ep.ProjectID == project.ProjectID);
+                Assert.Equal(link.ElementHasPositionID, storedLink.ElementHasPositionID);
+                Assert.Equal("3", storedLink.FactorString);
+                Assert.Equal(3, storedLink.Factor);
+            }
+        }
+
         [Fact]
         public void NewCurrentDataWritesItsSessionAndRepairsRows()
         {
@@ -140,45 +191,68 @@
         [Fact]
         public void MinimalProjectDataLoadsUnitsVariablesAttributesAndImages()
         {
+            // Both projects are written before either is loaded, so each load has foreign rows it
+            // must leave out.
             var project = NewProject(out _, out _, out _);
-            var unit = new Unit { UnitString = "m2" };
+            AddMinimalData(project, "m2", 1.5, "Client", new byte[] { 1, 2 });
+            var other = NewProject(out _, out _, out _);
+            AddMinimalData(other, "kg", 2.5, "Site", new byte[] { 3, 4 });
+
+            AssertMinimalData(project, "m2", 1.5, "Client", new byte[] { 1, 2 });
+            AssertMinimalData(other, "kg", 2.5, "Site", new byte[] { 3, 4 });
+        }
+
+        /// <summary>
+        /// Adds one unit, variable, attribute and linked image to the project. The variable is
+        /// always named "a", so only its value tells two projects apart.
+        /// </summary>
+        private void AddMinimalData(Project project, string unitString, double value, string attributeName, byte[] imageData)
+        {
+            var unit = new Unit { UnitString = unitString };
             unit.SetProject(project);
             _data.AddEntityToDb(unit);
-            var variable = new Variable { VariableName = "a", Value = 1.5 };
+            var variable = new Variable { VariableName = "a", Value = value };
             variable.SetProject(project);
             _data.AddEntityToDb(variable);
-            var attribute = new ProjectAttribute { Name = "Client" };
+            var attribute = new ProjectAttribute { Name = attributeName };
             attribute.SetProject(project);
             _data.AddEntityToDb(attribute);
-            var image = new Image { Format = "png", ImageData = new byte[] { 1, 2 } };
-            image.SetProject(project);
-            _data.AddEntityToDb(image);
+            var image = AddImage(project, imageData);
             var projectImage = new ProjectHasImage();
             projectImage.SetProject(project);
             projectImage.SetImage(image);
             _data.AddEntityToDb(projectImage);
-
-            // LoadMinimalProjectData must bring back one unit, variable, attribute and image, each
-            // read with Single.
+        }
+
+        /// <summary>
+        /// LoadMinimalProjectData must bring back one unit, variable, attribute and image, each
+        /// read with Single, so a row of another project fails the test.
+        /// </summary>
+        private void AssertMinimalData(Project project, string unitString, double value, string attributeName, byte[] imageData)
+        {
             var loaded = _data.LoadMinimalProjectData(project.ProjectID);
 
-            Assert.Equal("m2", loaded.Units.Single().UnitString);
-            Assert.Equal(1.5, loaded.Variables.Single().Value);
-            Assert.Equal("Client", loaded.ProjectAttributes.Single().Name);
-            Assert.Equal(new byte[] { 1, 2 }, loaded.Images.Single().ImageData);
+            Assert.Equal(unitString, loaded.Units.Single().UnitString);
+            Assert.Equal(value, loaded.Variables.Single().Value);
+            Assert.Equal(attributeName, loaded.ProjectAttributes.Single().Name);
+            Assert.Equal(imageData, loaded.Images.Single().ImageData);
             // Assert.Same requires the ProjectHasImage's Image to be the same instance as the one
             // in loaded.Images.
             Assert.Same(loaded.Images.Single(), loaded.ProjectImages.Single().Image);
         }
 
-        /// <summary>Removing a project's unused images keeps an image that a position shows.</summary>
+        /// <summary>
+        /// Removing a project's unused images keeps an image that a position shows, removes the one
+        /// nothing shows, and leaves the unused image of another project alone.
+        /// </summary>
         [Fact]
         public void RemoveUnusedImagesKeepsAnImageUsedByAPosition()
         {
             var project = NewProject(out _, out var position, out _);
-            var image = new Image { Format = "png", ImageData = new byte[] { 1, 2 } };
-            image.SetProject(project);
-            _data.AddEntityToDb(image);
+            var image = AddImage(project, new byte[] { 1, 2 });
+            var unused = AddImage(project, new byte[] { 3, 4 });
+            var other = NewProject(out var otherElement, out var otherPosition, out var otherLink);
+            var otherUnused = AddImage(other, new byte[] { 5, 6 });
             var link = new PositionHasImage();
             link.SetProject(project);
             link.SetPosition(position);
@@ -189,7 +263,12 @@
             project.RemoveUnusedImagesSQL(_data);
 
             using (var db = _data.GetNewEditContext(true, false))
+            {
                 Assert.True(db.Images.Any(i => i.ImageID == image.ImageID));
+                Assert.False(db.Images.Any(i => i.ImageID == unused.ImageID));
+                Assert.True(db.Images.Any(i => i.ImageID == otherUnused.ImageID));
+            }
+            AssertUntouched(other, otherElement, otherPosition, otherLink);
         }
 
         [Fact]
@@ -208,9 +287,10 @@
         public void DeleteProjectRemovesEveryRowOfTheProject()
         {
             var project = NewProject(out _, out _, out _);
+            var other = NewProject(out var otherElement, out var otherPosition, out var otherLink);
 
             // DeleteProject must also remove the element, position and link rows that carry the
-            // project's ID.
+            // project's ID, and only those.
             Assert.True(_data.DeleteProject(project));
 
             using (var db = _data.GetNewEditContext(true, false))
@@ -220,6 +300,7 @@
                 Assert.False(db.Positions.Any(p => p.ProjectID == project.ProjectID));
                 Assert.False(db.ElementPositions.Any(p => p.ProjectID == project.ProjectID));
             }
+            AssertUntouched(other, otherElement, otherPosition, otherLink);
         }
 
         // Raw SQL of the program, one test per shape (ref: the statements sent through ExecuteSQL).
@@ -234,6 +315,10 @@
             // The first element gets sort index 0 and the second was created with 1, so the order
             // is first, second.
             _data.SaveElementSortIndex(first, 0);
+            // The other project's element stands at 0 too, the index the first element is moved
+            // away from.
+            var other = NewProject(out var otherElement, out var otherPosition, out var otherLink);
+            _data.SaveElementSortIndex(otherElement, 0);
 
             // A three-argument call with 1 and 0 and then a plain call with 0 must leave the two
             // swapped: first at 1, second at 0.
@@ -242,26 +327,32 @@
 
             Assert.Equal(1, ReadElement(first).SortIndex);
             Assert.Equal(0, ReadElement(second).SortIndex);
+            Assert.Equal(0, ReadElement(otherElement).SortIndex);
+            AssertUntouched(other, otherElement, otherPosition, otherLink);
         }
 
         [Fact]
         public void ReplaceRenamesAVariableInFormulas()
         {
-            NewProject(out var element, out _, out _);
+            var project = NewProject(out var element, out _, out _);
+            var sibling = AddSibling(project);
             // Doubled braces in the interpolated string give literal braces, so the stored formula
-            // is 2*{Old} [=old].
-            _data.ExecuteSQL($"UPDATE Elements SET FactorString = '2*{{Old}} [=old]' WHERE ElementID = '{element.ElementID}'");
+            // is 2*{Old} [=old]. The sibling gets it too, so the rename below could change it.
+            _data.ExecuteSQL($"UPDATE Elements SET FactorString = '2*{{Old}} [=old]' WHERE ProjectID = '{project.ProjectID}'");
 
             // Only the braced {Old} matches; the note [=old] has no braces and stays as it is.
             _data.ExecuteSQL($"UPDATE Elements SET FactorString = REPLACE(FactorString, '{{Old}}', '{{New}}') WHERE ElementID IN ('{element.ElementID}') AND ProjectID='{element.ProjectID}'");
 
             Assert.Equal("2*{New} [=old]", ReadElement(element).FactorString);
+            // The statement names only the first element.
+            Assert.Equal("2*{Old} [=old]", ReadElement(sibling).FactorString);
         }
 
         [Fact]
         public void TableQualifiedSetWithTextConcatenation()
         {
             var project = NewProject(out var element, out _, out _);
+            var other = NewProject(out var otherElement, out var otherPosition, out var otherLink);
 
             // Table and columns are qualified with dbo; the second statement joins text with +, so
             // FactorString "2" becomes "0 [2]".
@@ -271,23 +362,34 @@
             var stored = ReadElement(element);
             Assert.Equal(0, stored.Factor);
             Assert.Equal("0 [2]", stored.FactorString);
+            // The qualified WHERE must hold both statements to the one project.
+            AssertUntouched(other, otherElement, otherPosition, otherLink);
         }
 
         [Fact]
         public void BitColumnSetFromANumber()
         {
-            NewProject(out var element, out _, out _);
+            var project = NewProject(out var element, out _, out _);
+            var sibling = AddSibling(project);
+            // Both elements start as true, so a false afterwards can only come from the statement
+            // under test.
+            _data.ExecuteSQL($"UPDATE Elements SET DocumentationNeedsUpdate = '1' WHERE ProjectID = '{project.ProjectID}'");
+            Assert.True(ReadElement(element).DocumentationNeedsUpdate);
 
             // The bit column is set from the number 0 and must read back as false.
             _data.ExecuteSQL($"UPDATE Elements SET DocumentationNeedsUpdate=0 WHERE ProjectID='{element.ProjectID}' AND ElementID IN ('{element.ElementID}')");
 
             Assert.False(ReadElement(element).DocumentationNeedsUpdate);
+            Assert.True(ReadElement(sibling).DocumentationNeedsUpdate);
         }
 
         [Fact]
         public void PropertyGridWritesValuesAsText()
         {
-            NewProject(out var element, out _, out _);
+            var project = NewProject(out var element, out _, out _);
+            var sibling = AddSibling(project);
+            // Both elements start as not optional, whatever the default is.
+            _data.ExecuteSQL($"UPDATE Elements SET IsOptional = '0' WHERE ProjectID = '{project.ProjectID}'");
 
             // Both values are written as quoted text, '1' for the boolean and '2.5' for the
             // double, and must read back as true and 2.5.
@@ -297,16 +399,22 @@
             var stored = ReadElement(element);
             Assert.True(stored.IsOptional);
             Assert.Equal(2.5, stored.Factor);
+            // The sibling keeps the values it had before the two statements.
+            var storedSibling = ReadElement(sibling);
+            Assert.False(storedSibling.IsOptional);
+            Assert.Equal(2, storedSibling.Factor);
         }
 
         [Fact]
         public void DeleteAllElementsLeavesThePositions()
         {
             var project = NewProject(out _, out var position, out _);
+            var other = NewProject(out var otherElement, out var otherPosition, out var otherLink);
 
             // DeleteAllElements must remove the elements and their links but leave the project's
-            // positions.
+            // positions and everything in the other project.
             project.DeleteAllElements(_data);
+            AssertUntouched(other, otherElement, otherPosition, otherLink);
 
             using (var db = _data.GetNewEditContext(true, false))
             {
